The helper only reads the websocket envelope (entityType, notificationType, then entity or entities). Nothing builds one. Code that sends a dto, or a test that needs an incoming message, has to assemble the JSON by hand. It must then copy the field names, the camelCase naming and the string enums on its own, and these can quietly drift from what the reader expects. I want the helper to write both the single and the bulk envelope for a dto type, in the same format it reads, so that a written body reads back to the same dto.

Today the helper is read-only. CreateDto parses the body and converts the value under entity using a serializer built from JsonSettings. That means camelCase property names and the StringEnumConverter. CreateDtos does the same with entities. The constants _ENTITY_TYPE and _NOTIFICATION_TYPE are declared but nothing uses them. The envelope's own fields are described in the class comment, yet no code produces them. Anyone who wants a body in this format has to rebuild it from the comment.

The writer should live in this class and use the same private _serializer. The point of the feature is that writing and reading agree. If a caller serialized with default Newtonsoft settings, it would get PascalCase names such as StartNumber, and enums written as numbers. Those would still bind case-insensitively on the way back, but a server expecting the camelCase, string-enum format would be handed something else. Using JToken.FromObject with _serializer keeps the same contract resolver and converter that ToObject uses when reading.

For entityType the comment says "class name of the dto". The natural source is typeof(T).Name. I expose it as a public static readonly field on DtoHelper<T>, so callers and tests can compare an incoming entityType against the expected one without repeating the rule. For nested dtos this gives the short name; for example, a run entry type nested in HeatCycleDto would appear as RunEntryDto. I assume that short name is what the server means by class name, but that still has to be checked against real traffic.

The notification type arrives as a string. The comment calls it a NotificationType name. That enum probably exists somewhere else in the program, but this file never refers to it, and tying the generic helper to it would add a dependency the reader side does not have. Callers can pass the enum's ToString(). An empty or null notification type would produce an envelope the other side cannot route, so the shared envelope builder rejects it with an ArgumentException naming the parameter. This is the only new failure, and it only affects the new methods.

There are two public writers, matching the two readers. The single one builds the envelope and sets entity. The bulk one sets entities to an array. I mirror the reader's null handling instead of inventing new rules. CreateDto returns default(T) when entity is missing, so a null entity is written by leaving the field out. That reads back as null for classes. CreateDtos treats a missing entities field as an empty list, so a null sequence is written as an empty array, which reads back as an empty list either way. JToken.FromObject does not accept null, so a null element inside the sequence becomes a JSON null. ToObject then turns that back into a null element of the list.

I considered sharing a single method with a bulk flag, the way the websocket handler picks between CreateDto and CreateDtos with isBulk. Separate methods keep the types honest, though: T versus IEnumerable<T>. The part the two have in common, the entityType and notificationType fields, goes into one private method that returns a JObject, so the field names come only from the existing constants. The output is written with Formatting.None, because a websocket message has no use for indentation.

Here are two examples. Take DtoHelper<TriggerStartnumberDto> with StartNumber 5 and notification type "Added". The single writer produces a compact object: entityType "TriggerStartnumberDto", notificationType "Added", and entity holding startNumber 5. Passing that string to CreateDto gives back a dto with StartNumber 5. Today the same body has to be concatenated by hand. With a null list and "Deleted", the bulk writer produces entityType, notificationType "Deleted" and entities as an empty array. CreateDtos then returns an empty list, just as it does today for a body with no entities field at all.

Nothing existing changes. CreateDto, CreateDtos, CreateTriggerDto, the timestamp conversions and JsonSettings itself stay as they are. The calls to CreateDtos from the websocket handler and the MT1 trigger handler compile and behave as before. No new using is needed: Formatting is in Newtonsoft.Json, JObject, JArray, JToken and JValue are in Newtonsoft.Json.Linq, and IEnumerable<T> is in System.Collections.Generic, all of which are already imported. I fill the array with a loop rather than pulling in System.Linq. For the comments, the class comment should now say the helper writes the envelope as well as describing it, and the JsonSettings summary should say the same settings serve both directions.

Tests should pin down the round trip for a single dto and for a list. They should check that the written body really uses camelCase names and string enum values, that entityType equals the dto's class name, and that the reader's null cases come back as they went in: a null entity gives default(T), and a null list gives an empty list. A test should also confirm that an empty notification type throws ArgumentException.

One risk remains. Newtonsoft's JToken.FromObject follows the same contract as ToObject, so properties with custom JsonProperty names on the dtos are honoured in both directions. Dtos that rely on private setters or constructor binding may still serialize asymmetrically. That is a property of the dto, not of the envelope, and the round-trip tests would show it for each type that gets sent.

@@ -14,6 +14,9 @@
      *  { "entityType": "<class name of the dto>", "notificationType": "<NotificationType name>", "entity": { ... } }
      * 
      * and for a bulk notification type "entities": [ ... ] in place of "entity".
+     * 
+     * The helper reads this envelope (CreateDto, CreateDtos) and writes it (CreateBody, CreateBulkBody)
+     * with the same serializer settings, so a written body reads back to the same dto.
      */
     public class DtoHelper<T>
     {
@@ -29,8 +32,13 @@
         private static readonly long _UNIX_EPOCH_TICKS = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
 
         /// <summary>
+        /// The value written to entityType: the class name of the dto.
+        /// </summary>
+        public static readonly string EntityTypeName = typeof(T).Name;
+
+        /// <summary>
         /// camelCase property names and enums written as strings, matching fields such as
-        /// entityType.
+        /// entityType. Used both to read envelopes and to write them.
         /// </summary>
         public static readonly JsonSerializerSettings JsonSettings = new JsonSerializerSettings
         {
@@ -47,11 +55,39 @@
             return entity == null ? default(T) : entity.ToObject<T>(_serializer);
         }
 
+        public static string CreateBody(T entity, string notificationType)
+        {
+            JObject envelope = CreateEnvelope(notificationType);
+            // A null entity leaves out the entity field, so CreateDto reads it back as default(T).
+            if (entity != null)
+            {
+                envelope[_ENTITY] = JToken.FromObject(entity, _serializer);
+            }
+            return envelope.ToString(Formatting.None);
+        }
+
         public static List<T> CreateDtos(string body)
         {
             JToken entities = JObject.Parse(body)[_ENTITIES];
             // A missing entities field gives an empty list, not null.
             return entities == null ? new List<T>() : entities.ToObject<List<T>>(_serializer);
+        }
+
+        public static string CreateBulkBody(IEnumerable<T> entities, string notificationType)
+        {
+            JObject envelope = CreateEnvelope(notificationType);
+            // A null sequence is written as an empty array, which CreateDtos reads as an empty list.
+            JArray array = new JArray();
+            if (entities != null)
+            {
+                foreach (T entity in entities)
+                {
+                    // JToken.FromObject rejects null, so a null element is written as a JSON null.
+                    array.Add(entity == null ? JValue.CreateNull() : JToken.FromObject(entity, _serializer));
+                }
+            }
+            envelope[_ENTITIES] = array;
+            return envelope.ToString(Formatting.None);
         }
 
         public static TriggerDto CreateTriggerDto(int startNumber, SectionTimeDto section, TriggerType type, string channel)
@@ -85,5 +121,18 @@
             // applied, and the result has Kind Unspecified.
             return new DateTime(_UNIX_EPOCH_TICKS + timestamp + offsetMinutes * TimeSpan.TicksPerMinute);
         }
+
+        private static JObject CreateEnvelope(string notificationType)
+        {
+            if (string.IsNullOrEmpty(notificationType))
+            {
+                throw new ArgumentException("A notification type is required.", nameof(notificationType));
+            }
+            return new JObject
+            {
+                [_ENTITY_TYPE] = EntityTypeName,
+                [_NOTIFICATION_TYPE] = notificationType
+            };
+        }
     }
 }
